The journal replay tests read back only First.nwc, so nothing shows that each exported file holds the view its journal id names. A replay that paired file names with views by position or document order would still pass. Cover that mapping.

The replay test puts three views into the document and replays a journal mapping v1 to First and v2 to Second. It then checks the two file names and that First.nwc starts with "view: Level 1\ncoordinates: Shared". Second.nwc is never opened. The journal also lists its ids in the same order as the document and the file names. A replay that took views in document order, or paired the nth file name with the nth listed view, would write the same files with the same first file. The tests cannot tell that apart from a replay that honours the id-to-file map.

I am adding two things, both about that map. First, the existing test also reads Second.nwc and expects "view: 3D\ncoordinates: Shared". That follows from the stub's format, which the existing check already depends on. Second, a new test lists the ids out of document order: v2 maps to First and v1 maps to Second. Then First.nwc must start with "view: 3D" and Second.nwc with "view: Level 1". With the present checks, only the file names and First.nwc's "Level 1" line would be pinned. With the new test, a swapped journal must swap the contents.

I am not adding a case where one id maps to two files. The Journal helper builds a dictionary, so a repeated id throws before any replay. I am also not checking what happens when an existing file is overwritten, because nothing here shows how the stub writes. The new test reuses the Replay and Journal helpers and the per-test temp folder, so it needs no new setup or imports. Dispose already cleans up the folder.

The Dictionary built by ToDictionary keeps insertion order in practice, so the journal really does list v2 before v1. That makes this a test of mapping by id rather than by position.

@@ -63,6 +63,22 @@
         // Shared coordinates come from the command's export options; the stub writes them on the
         // file's second line.
         Assert.StartsWith("view: Level 1\ncoordinates: Shared", File.ReadAllText(Path.Combine(_folder, "First.nwc")));
+        Assert.StartsWith("view: 3D\ncoordinates: Shared", File.ReadAllText(Path.Combine(_folder, "Second.nwc")));
+    }
+
+    [Fact]
+    public void Journal_replay_names_each_file_after_its_view_id_not_its_position()
+    {
+        _document.Add(new View("v1", "Level 1", HostViewType.FloorPlan));
+        _document.Add(new View("v2", "3D", HostViewType.ThreeD));
+
+        // The journal lists v2 ahead of v1, so the file names must follow the ids, not the
+        // order of the views in the document.
+        var (result, _) = Replay(Journal(("v2", "First"), ("v1", "Second")));
+
+        Assert.Equal(RevitCommandResult.Succeeded, result);
+        Assert.StartsWith("view: 3D\n", File.ReadAllText(Path.Combine(_folder, "First.nwc")));
+        Assert.StartsWith("view: Level 1\n", File.ReadAllText(Path.Combine(_folder, "Second.nwc")));
     }
 
     [Fact]
